Looking up a parameter group by text only works when the text is exactly the group's label or its enum name. A group column that someone typed or pasted with different case, a trailing space or a doubled space finds nothing, and the caller silently gets its default group or null. Callers should be able to ask for a forgiving lookup that disregards case and extra white space, in both places where a group is looked up by text. An exact match must still win, blank text must not gain a match, and callers that do not ask must get today's results.

Both lookups compare text in the same strict way. FindParameterBuiltInGroup walks the dictionary it is given and returns the first key whose label equals the text or whose enum name equals it, and otherwise returns defaultGroup. GetParameterGroup does the same over all values of BuiltInParameterGroup, asking LabelUtils for each label, and returns null on a miss. The comparison is the plain == on strings, so one different letter case or one stray space is a miss.

That matters because a miss is quiet. The shared parameter creation form passes the text of a table row's group column and gives BuiltInParameterGroup.INVALID as the default. Such a cell is probably typed or pasted by a person, so a near miss is an ordinary thing, and its outcome is a value that looks like a deliberate answer rather than an error. The caller has no way to tell a slightly misspaced label from a group that does not exist.

I want this to be something the caller asks for. Making both methods forgiving for everyone is shorter, but it changes what existing calls return: a text that gives the default today would start giving a group, and some caller may rely on the strict answer. An optional last parameter, ignoreCaseAndSpaces, false by default, leaves the form's three-argument call compiling and returning what it returns now. Callers outside this source tree, if there are any, have to be rebuilt, since the compiled signature is different; that is probably no concern for a program built together.

Callers could also trim the text themselves, but that covers only part of the need. Trimming does nothing for case or for a doubled space in the middle, and a caller cannot lower-case the text usefully while the method compares it with a label in its own case. Both sides of the comparison have to be normalised together, so it belongs next to the lookup.

The order of matching deserves care. If I simply loosened the condition inside the existing loop, a group early in the order could win by a loose match over a later group whose label is exactly the text. So the exact loop stays as it is and runs to the end first, and only then, when the option is on, a second loop tries the loose comparison. When several groups match loosely, the first in order wins, which is the rule the exact loop already follows. For GetParameterGroup the second loop asks for the labels again, but only after a miss and only when requested, which seems an acceptable price for keeping the two loops easy to read.

The comparison itself goes into one helper, IsSameGroupText, so that the two lookups cannot drift apart in what they forgive. It splits each text on white space, drops the empty pieces, joins them with single spaces, and compares with OrdinalIgnoreCase. I prefer the ordinal comparison to the current culture because the enum names are plain ASCII: under a Turkish culture, a lower-case i and an upper-case I are different letters, and a name such as PG_IDENTITY_DATA typed in lower case would miss on that machine alone. Ordinal case folding still handles accented letters in ordinary localised labels. The helper is internal, because the second lookup lives in another class, while the white space part stays private.

Take the text " pg_geometry" with INVALID as the default. Under the present lines neither the label nor the name PG_GEOMETRY equals it, so the form's kind of call gets INVALID, and GetParameterGroup gives null. With the option on, the exact loop misses as before, then the text collapses to "pg_geometry", matches the enum name regardless of case, and both methods return PG_GEOMETRY. Likewise, where the host's label is "Identity Data", the text "identity  data" with two spaces finds that group. Without the option, both texts give exactly what they give now.

Blank and null texts need a decision. After collapsing, a text of spaces becomes empty, and it would then equal any label that is itself blank, which is no sensible answer. The helper therefore returns false as soon as either side is null, empty or white space. This also keeps the split from running on a null text. Spaces that are missing are not forgiven: "IdentityData" does not match "Identity Data", because removing spaces altogether makes it easier to confuse two labels, and the need is about extra spacing, not about guessing.

A test for the dictionary lookup can use a small hand-made dictionary, so it depends on no localised labels. It should pin down that an exact label later in the order beats a loose match earlier, that case and extra spaces are forgiven only with the option on, that null and blank texts give the default, and that the three-argument call is still strict. GetParameterGroup needs the host for its labels, so its check probably has to run inside it; one enum name in lower case with a leading space covers the same path.

@@ -35,11 +35,24 @@
         public static Dictionary<BuiltInParameterGroup, string> GetListOfStandardGroupes() =>
             Enum.GetValues(typeof(BuiltInParameterGroup)).Cast<BuiltInParameterGroup>().Distinct().ToDictionary(g => g, g => LabelUtils.GetLabelFor(g));
 
-        /// <summary>The group whose label or name is the text; the default when none is.</summary>
-        public static BuiltInParameterGroup FindParameterBuiltInGroup(Dictionary<BuiltInParameterGroup, string> groups, string text, BuiltInParameterGroup defaultGroup)
+        /// <summary>
+        /// The group whose label or name is the text; the default when none is. With
+        /// ignoreCaseAndSpaces, a text that is no group's exact label or name is compared again
+        /// regardless of case and extra white space; the first group that matches is taken.
+        /// </summary>
+        public static BuiltInParameterGroup FindParameterBuiltInGroup(
+            Dictionary<BuiltInParameterGroup, string> groups,
+            string text,
+            BuiltInParameterGroup defaultGroup,
+            bool ignoreCaseAndSpaces = false)
         {
             foreach (var group in groups)
                 if (group.Value == text || group.Key.ToString() == text) return group.Key;
+            if (ignoreCaseAndSpaces)
+            {
+                foreach (var group in groups)
+                    if (IsSameGroupText(group.Value, text) || IsSameGroupText(group.Key.ToString(), text)) return group.Key;
+            }
             return defaultGroup;
         }
 
@@ -61,6 +74,20 @@
                 return int.TryParse(text, out var i) && (parameterType != ParameterType.YesNo || i == 0 || i == 1);
             return true;
         }
+
+        /// <summary>
+        /// Whether the text is the group's label or name apart from case and extra white space;
+        /// a blank text is never the same as anything.
+        /// </summary>
+        internal static bool IsSameGroupText(string labelOrName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(labelOrName) || string.IsNullOrWhiteSpace(text)) return false;
+            return string.Equals(CollapseWhiteSpace(labelOrName), CollapseWhiteSpace(text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The words of the text with one space between them and none around.</summary>
+        private static string CollapseWhiteSpace(string text) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
@@ -68,11 +95,20 @@
 {
     public static partial class UnitTypeEnumerator
     {
-        /// <summary>The group whose label or name is the text; null when none is.</summary>
-        public static BuiltInParameterGroup? GetParameterGroup(string text)
+        /// <summary>
+        /// The group whose label or name is the text; null when none is. With
+        /// ignoreCaseAndSpaces, a text that is no group's exact label or name is compared again
+        /// regardless of case and extra white space; the first group that matches is taken.
+        /// </summary>
+        public static BuiltInParameterGroup? GetParameterGroup(string text, bool ignoreCaseAndSpaces = false)
         {
             foreach (BuiltInParameterGroup group in Enum.GetValues(typeof(BuiltInParameterGroup)))
                 if (LabelUtils.GetLabelFor(group) == text || group.ToString() == text) return group;
+            if (ignoreCaseAndSpaces)
+            {
+                foreach (BuiltInParameterGroup group in Enum.GetValues(typeof(BuiltInParameterGroup)))
+                    if (ParameterUtils.IsSameGroupText(LabelUtils.GetLabelFor(group), text) || ParameterUtils.IsSameGroupText(group.ToString(), text)) return group;
+            }
             return null;
         }
     }
